A stat modifier handed to a character stays on until some caller removes the same modifier again, even though the component is already updated with the frame time. Every short buff or debuff therefore needs its own countdown elsewhere, and a forgotten removal leaves the stat changed for good.

Let a caller apply a modifier for a number of seconds and have it come off by itself. Applying one that is still running should prolong it, not stack it. A duration of zero or less does nothing. Removing it early, or initialising the character again, must end its countdown. Modifiers added without a duration behave as now.

At present AddModifier walks the incoming modifier's entries, applies each one to the stat with the matching ID and then calls RefreshStats. RemoveModifier does the mirror image. Nothing remembers that a modifier was applied, let alone for how long, so its lifetime is entirely the caller's business. The component is nevertheless driven every frame with a deltaTime, so it already holds the one input a countdown needs.

The cost falls on whoever wants a temporary effect. They must keep the modifier reference, run a timer and be sure to call RemoveModifier exactly once, also when the effect is cancelled or the character is set up again. Missing that call leaves the stat altered indefinitely, and making it twice asks a stat to give up something it no longer has. I want that bookkeeping next to the stats it protects.

I add a separate method, AddTimedModifier, and leave AddModifier's signature and meaning alone. Callers that pass a modifier today mean "until I take it off", and that has to stay true. The interfaces this class implements are declared elsewhere, so I do not touch them; code that holds only an ICharacterStats reference will probably need the method added there later, but that is a step for another file.

The state is a small private class, TimedModifier, pairing the modifier with its RemainingTime, kept in a list on the component. I count remaining time down and do not store an end time taken from the engine clock. The component is handed its own deltaTime, so if whoever drives it slows or stops the updates, the effects slow or stop with it. A list is enough because I expect only a handful of running effects per character.

Take a character with 500 max HP, a modifier worth another 100, and current HP of 550 at the moment the effect should end. Under the present lines nothing happens on its own: the maximum stays at 600 and health stays at 550 until someone calls RemoveModifier. With a duration of 1 second and frames of 0.5 seconds, the first update leaves 0.5 seconds, the second leaves 0, the modifier comes off, and RefreshStats brings health down to 500.

The countdown runs at the end of the update, after the regeneration step. deltaTime describes time that has already passed, and the modifier was on during it, so that slice should be worked out with the modifier still applied. Ticking first would cheat a short effect of its last frame. The price is that an effect may outlast its nominal duration by part of a frame, which is the usual granularity of a per-frame update.

The expiry test treats anything not above zero as finished, so a modifier that lands exactly on 0 goes in that same update. The loop runs backwards because it removes entries as it goes. When several effects end in the same frame, I take them all off first and call RefreshStats once afterwards, so health is clamped against the final maximum and listeners do not see an intermediate one.

That ordering also matters because RefreshStats posts an event, and a listener may well react by adding or removing modifiers. Refreshing inside the loop would let such a listener change the list while I am indexing into it. For the same reason AddTimedModifier records the countdown before it refreshes: a listener that immediately removes the modifier then finds the countdown and drops it, and no orphaned entry is left to expire later.

This is why I split the two foreach loops into ApplyModifiers and RevertModifiers, which touch the stats but do not refresh. Calling AddModifier and RemoveModifier from the timed code would be shorter, but each of them refreshes on its own, which is exactly the timing I need to control. Both public methods still apply or remove the same entries and then refresh, and entries whose stat ID is unknown are still skipped through the null-conditional call.

Applying the same modifier instance while it is still running could stack, restart or extend. I choose to extend: the remaining time becomes the larger of what is left and the new duration. With 3 seconds left, a request for 5 gives 5 and a request for 2 leaves 3, so a weaker reapplication never shortens an effect. Stacking would need several countdowns for one reference, and then an early removal could not say which one it means. Two different modifier instances remain independent and do add up.

RemoveModifier now drops a matching countdown before it takes the modifier off. Without that, an effect cancelled after 1 of its 5 seconds would be reverted a second time when the countdown ended, and what a stat does with a modifier it no longer carries is decided by the Stat class, which I would rather not lean on. If the same instance was applied both permanently and with a duration, one removal cancels the timed application and a second one is needed for the permanent one, so the calls stay balanced.

Initialising again is the other way a countdown could go stale. The existing else branch clears the stat table, which tells me the component is meant to be reused. Forgetting the countdowns there might not be enough: the stats come from the supplied data, and if that data hands out the same Stat objects next time, a forgotten modifier would still sit on them. So I revert the running ones while the old table is still filled, and only then clear it. I skip the refresh, since the table is about to be rebuilt.

A null modifier or a duration of zero or less returns without doing anything. The null case follows the two existing methods. For a non-positive duration the alternative is to apply the modifier and take it off at the next update, which would flash a change and post events for an effect that was never meant to last. An infinite duration simply never reaches zero and behaves like a permanent modifier that can still be removed by hand.

Tests should pin the 500 and 600 example above with two half-second updates, including the clamp to 500. They should also cover extending with a longer and a shorter duration, an early removal followed by enough updates to pass the old end time, two effects ending in one frame with a single refresh event, and a second initialisation with reused Stat objects while an effect is running. One more should show that a modifier added through AddModifier survives any number of updates.

@@ -3,7 +3,8 @@
  * health against them. InitCharacterStats must run first: it fills the dictionary from the data's
  * base stats, merges the shared additional stats, and caches the regen, max HP, healing and
  * virtual HP stats that the other methods read. Modifiers are applied to or removed from
- * individual stats, after which RefreshStats clamps health to the new maximum. Each health change
+ * individual stats, after which RefreshStats clamps health to the new maximum. A modifier added with
+ * a duration is counted down by OnUpdate and taken off when its time is up. Each health change
  * posts a CharacterHpChange event carrying current HP, max HP and the virtual HP values.
  */
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
         public  IAttackableUnit                      Owner { get; set; }
         private Dictionary<int, Stat>                stats;
+        private readonly List<TimedModifier>         timedModifiers = new List<TimedModifier>();
+
+        private class TimedModifier
+        {
+            public ICharacterStatModifier StatModifier  { get; set; }
+            public float                  RemainingTime { get; set; }
+        }
+
         /// <summary>
         /// Builds a new dictionary from stats on each access, so each GetBaseStat,
         /// GetAdditionalStat and GetBaseStatByID call copies the whole table.
@@ -59,6 +68,9 @@
             }
             else
             {
+                // Running timed modifiers belong to the outgoing stats, so they come off while the
+                // table still holds them.
+                ClearTimedModifiers();
                 stats.Clear();
             }
 
@@ -133,6 +145,9 @@
                             maxHpStat.Total, CurrentHpVirtual, MaxHpVirtual));
                 }
             }
+
+            // Counted down last: the elapsed frame was spent with these modifiers still applied.
+            TickTimedModifiers(deltaTime);
         }
 
         public void LevelUp()
@@ -147,28 +162,112 @@
                 return;
             }
 
-            // Modifiers whose stat ID is not in the dictionary are skipped.
+            ApplyModifiers(statModifier);
+
+            RefreshStats();
+        }
+
+        public void RemoveModifier(ICharacterStatModifier statModifier)
+        {
+            if (statModifier == null)
+            {
+                return;
+            }
+
+            // A timed modifier removed early must not be taken off again when its time is up.
+            var timedIndex = FindTimedModifier(statModifier);
+            if (timedIndex >= 0)
+            {
+                timedModifiers.RemoveAt(timedIndex);
+            }
+
+            RevertModifiers(statModifier);
+
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Applies a modifier that comes off by itself after duration seconds of OnUpdate time.
+        /// Adding one that is still running does not stack it: the longer of the remaining time
+        /// and the new duration is kept. A duration of zero or less does nothing.
+        /// </summary>
+        public void AddTimedModifier(ICharacterStatModifier statModifier, float duration)
+        {
+            if (statModifier == null || duration <= 0)
+            {
+                return;
+            }
+
+            var timedIndex = FindTimedModifier(statModifier);
+            if (timedIndex >= 0)
+            {
+                var running = timedModifiers[timedIndex];
+                running.RemainingTime = Mathf.Max(running.RemainingTime, duration);
+                return;
+            }
+
+            // The countdown is recorded before RefreshStats posts its event, so a listener that
+            // removes the modifier at once also drops the countdown.
+            ApplyModifiers(statModifier);
+            timedModifiers.Add(new TimedModifier { StatModifier = statModifier, RemainingTime = duration });
+
+            RefreshStats();
+        }
+
+        private void TickTimedModifiers(float deltaTime)
+        {
+            var anyExpired = false;
+
+            for (var i = timedModifiers.Count - 1; i >= 0; i--)
+            {
+                var timed = timedModifiers[i];
+                timed.RemainingTime -= deltaTime;
+
+                if (timed.RemainingTime <= 0)
+                {
+                    timedModifiers.RemoveAt(i);
+                    RevertModifiers(timed.StatModifier);
+                    anyExpired = true;
+                }
+            }
+
+            // One refresh after the loop covers everything that ended in this frame.
+            if (anyExpired)
+            {
+                RefreshStats();
+            }
+        }
+
+        private void ClearTimedModifiers()
+        {
+            foreach (var timed in timedModifiers)
+            {
+                RevertModifiers(timed.StatModifier);
+            }
+
+            timedModifiers.Clear();
+        }
+
+        private int FindTimedModifier(ICharacterStatModifier statModifier)
+        {
+            return timedModifiers.FindIndex(timed => timed.StatModifier == statModifier);
+        }
+
+        // Modifiers whose stat ID is not in the dictionary are skipped, here and in RevertModifiers.
+        private void ApplyModifiers(ICharacterStatModifier statModifier)
+        {
             foreach (var modifier in statModifier.Modifiers)
             {
                 GetBaseStatByID(modifier.StatID)?.ApplyStatModifier(modifier);
             }
-
-            RefreshStats();
-        }
-
-        public void RemoveModifier(ICharacterStatModifier statModifier)
-        {
-            if (statModifier == null)
-            {
-                return;
-            }
-
+        }
+
+        private void RevertModifiers(ICharacterStatModifier statModifier)
+        {
             foreach (var modifier in statModifier.Modifiers)
             {
                 GetBaseStatByID(modifier.StatID)?.RemoveStatModifier(modifier);
             }
-
-            RefreshStats();
         }
 
         public void RefreshStats()
